The part of the global filters button that acts on the external app's reply is hard to follow. One long if/else chain inside the main try block compares the reply's command with bare string literals. It also holds the full add and remove work inline, each with its own local of the same name and its own early return. Make it possible to see at a glance which commands are recognised and what each one does, with the add and remove steps readable separately. Commands, analytics events, messages, order of steps and error handling must all stay as they are.

The reply handling in Do is a three-way if/else chain on extInfo.Command. Each condition repeats the same property and compares it with a literal: addGlobalFilter, deleteGlobalFilter, removeGlobalFilter. The add and remove branches carry their whole implementation between the braces, so the reader has to scroll past one complete operation to learn that another command exists. The chain is really a dispatch on one value, and nothing in its shape says so.

The inline bodies make it worse. Both the add and the remove branch declare analyticsFilterKeyData and filterValues, the same names for different things, and both leave the whole of Do with a bare return when filterValues is null. While reading, I have to check that nothing after the chain is being skipped by those returns. Nothing is: the chain is the last thing in the try. But that is a fact I have to establish rather than one the layout gives me.

The clearer idiom for choosing among fixed string values is a switch, so that is what I use in Do. Each case is short: add awaits one method, remove awaits another, and delete keeps its single log line. The two larger bodies become private methods, ApplyAddCommand and ApplyRemoveCommand. The three command strings become private constants next to the top of the class, so the vocabulary this handler understands sits in one place.

I consider keeping the if/else chain and only pulling the bodies out. That would solve the length, but the condition would still be spelled three times and the reader would still have to confirm that every test looks at the same property. A dictionary from command to delegate is the other obvious candidate. For three entries, one of which only logs, it adds an indirection and a lookup that has to handle a missing or null key, where a switch simply falls through.

The delete command does not get a method. It only writes an error saying that deletion is not implemented, and wrapping one log call in a method would suggest there is more behind it than there is. It stays a visible case of its own, because dropping it would turn a logged situation into a silent one.

String matching does not shift. The equality operator on strings and a switch over string constants both compare ordinally and case-sensitively. With the command addGlobalFilter, the present lines enter the first branch, and the new lines enter the AddFilterCommand case and run the same steps. With AddGlobalFilter, capitalised, the present lines match none of the three conditions and do nothing, and the switch matches no case and also does nothing.

A null command is worth a moment, since a switch on null can look risky. Today null compared with each literal is false three times and the chain ends quietly. A switch statement on a null string with no null case also just falls past the end without throwing. So I add no default case: doing nothing for an unknown command is the present behaviour, which the comment above the chain states, and I only reword that comment to speak of cases.

The early returns need care because their scope changes. In the add branch, a null result from AddOrReplaceFilter shows the message Error adding global filter. and returns from Do. In the new method the same return only leaves ApplyAddCommand, after which the case breaks and the try block ends. Since no statement follows the switch inside the try, both routes arrive at the finally block with the same work done. The remove command's silent return for an unknown id works the same way.

Exceptions also keep their path. Both new methods return Task and are awaited inside the try, so anything thrown while adding the filter or refreshing the data surfaces at the await and lands in the existing catch, which logs it under the same class name. I deliberately give the new methods no try of their own, and I extend the comment in the catch to say that it covers them. If one of the calls were not awaited, its failure would escape the catch and the finally would run too early, so the await on each case is essential and not a matter of style.

Thread affinity is the other thing that could move by accident. The existing awaits in the add and remove branches do not use ConfigureAwait(false), so they resume on whatever context was captured. I leave them as they are and await the new methods without it too. The code after AddOrReplaceFilter, which touches the ribbon, and the code in finally therefore resume as they do at present.

I pass the whole WidgetExternalInfo to the new methods instead of only its ContextId. Both need just that one property, but passing the reply mirrors what the inline code reads and means the signatures do not restate the property's type. The methods are private and use instance members exactly as the inline code did.

Order inside each command matters and is carried over as it stands. Adding sends its analytics event first, then adds or replaces the filter, then logs and puts it on the ribbon. Removing sends its event, finds the filter, recalculates it while it is still registered, removes it, and only then refreshes schemas and data. The comments explaining that order travel with the code. The only textual tidying is the misplaced space before a comma in the RecalculateFilter call.

There is a derived handler, AddGlobalFiltersConnect, which overrides Analytics, GetBitmap and GetToolTip. None of those signatures changes, and since the constants and methods I introduce are private, they cannot collide with anything it declares. The short description at the top of the file says that the command chooses the branch, which no longer fits the structure, so I bring that sentence in line.

A test, if the surrounding services can be substituted, should feed each of the three commands plus an unknown and a null one, and check which calls follow. The most useful assertions are that remove recalculates before it removes and refreshes last, that a null result on add shows the alert and puts nothing on the ribbon, and that an exception thrown from either command is logged and does not escape Do. Those pin down exactly the points where moving code into awaited methods could go wrong.

@@ -2,7 +2,7 @@
  * Handles the ribbon button that opens global filter management in the external app and applies
  * the command it returns. Do records an analytics event, begins a UI operation, gathers the filter
  * ids and template ids already in use, and sends them to the external app. The reply's Command
- * chooses the branch: adding a filter puts it on the ribbon, and removing one recalculates it,
+ * picks the case to run: adding a filter puts it on the ribbon, and removing one recalculates it,
  * drops it and refreshes schemas and data. The ribbon state methods give a fixed icon and
  * visibility, a resource label and tooltip, and enablement from a file and loading check.
  */
@@ -27,6 +27,11 @@
     [MenuHandler(Names = new[] { "add_global_filter_pp" })]
     public class AddGlobalFilters : ReportBase
     {
+        // Command values that this handler recognises in the external app's reply.
+        private const string AddFilterCommand = "addGlobalFilter";
+        private const string DeleteFilterCommand = "deleteGlobalFilter";
+        private const string RemoveFilterCommand = "removeGlobalFilter";
+
         public override async Task Do(ICallContext context)
         {
             // This early return is outside the try, so EndOperation in the finally block does not
@@ -69,60 +74,71 @@
                     return;
                 }
 
-                // The command string picks the action, and any command not matched below does
+                // The command string picks the action, and any command without a case does
                 // nothing.
-                if (extInfo.Command == "addGlobalFilter")
+                switch (extInfo.Command)
                 {
-                    AnalyticsData analyticsFilterKeyData = new AnalyticsDataExcel(AnalyticsConstants.PP_ADD_NEW_GLOBAL_FILTER, context);
-                    Ctrl.API.SendTrackAnalytics(analyticsFilterKeyData, context.Cts.Token);
-
-                    // The filter is added or replaced under the ContextId from the reply, and a
-                    // null result means nothing is put on the ribbon.
-                    FilterValues? filterValues = await Ctrl.GlobalFilters.AddOrReplaceFilter(context, extInfo.ContextId, null, false);
-
-                    if (filterValues == null)
-                    {
-                        Ctrl.Alerts.ErrorMessage("Error adding global filter.");
-                        return;
-                    }
-
-                    LogHelper.Info($"Adding new global filter to Ribbon {filterValues.SafeNameOrNull}.");
-                    context.File.AddRibbonFilter(context, new RibbonGlobalFilter(filterValues, null));
-                }
-                else if (extInfo.Command == "deleteGlobalFilter")
-                {
-                    LogHelper.Error("Delete global filter is not implemented.");
-                }
-                else if (extInfo.Command == "removeGlobalFilter")
-                {
-                    AnalyticsData analyticsFilterKeyData = new AnalyticsDataExcel(AnalyticsConstants.PP_REMOVE_GLOBAL_FILTER, context);
-                    Ctrl.API.SendTrackAnalytics(analyticsFilterKeyData, context.Cts.Token);
-
-                    // An id that matches no stored filter ends the command silently.
-                    FilterValues? filterValues = Ctrl.GlobalFilters.For(context.FilePath).FindById(extInfo.ContextId);
-
-                    if (filterValues == null)
-                        return;
-
-                    LogHelper.Info($"Removing global filter from Ribbon {filterValues.Filter.Name}.");
-                    
-                    // The filter is recalculated while it is still registered and is then removed
-                    // by the same ContextId, and after that schemas and data are refreshed.
-                    Ctrl.GlobalFilters.RecalculateFilter(context ,filterValues.Filter);
-                    Ctrl.GlobalFilters.RemoveFilter(context, extInfo.ContextId);
-
-                    await Ctrl.WP.RefreshSchemasAndData(context, null);
+                    case AddFilterCommand:
+                        await ApplyAddCommand(context, extInfo);
+                        break;
+                    case DeleteFilterCommand:
+                        LogHelper.Error("Delete global filter is not implemented.");
+                        break;
+                    case RemoveFilterCommand:
+                        await ApplyRemoveCommand(context, extInfo);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged here and are not shown to the user.
+                // Exceptions, including those from the awaited command methods, are only logged
+                // here and are not shown to the user.
                 ex.LogExceptionError(nameof(AddGlobalFilters), null);
             }
             finally
             {
                 Ctrl.UI.EndOperation();
             }
+        }
+
+        private async Task ApplyAddCommand(ICallContext context, WidgetExternalInfo extInfo)
+        {
+            AnalyticsData analyticsFilterKeyData = new AnalyticsDataExcel(AnalyticsConstants.PP_ADD_NEW_GLOBAL_FILTER, context);
+            Ctrl.API.SendTrackAnalytics(analyticsFilterKeyData, context.Cts.Token);
+
+            // The filter is added or replaced under the ContextId from the reply, and a null
+            // result means nothing is put on the ribbon.
+            FilterValues? filterValues = await Ctrl.GlobalFilters.AddOrReplaceFilter(context, extInfo.ContextId, null, false);
+
+            if (filterValues == null)
+            {
+                Ctrl.Alerts.ErrorMessage("Error adding global filter.");
+                return;
+            }
+
+            LogHelper.Info($"Adding new global filter to Ribbon {filterValues.SafeNameOrNull}.");
+            context.File.AddRibbonFilter(context, new RibbonGlobalFilter(filterValues, null));
+        }
+
+        private async Task ApplyRemoveCommand(ICallContext context, WidgetExternalInfo extInfo)
+        {
+            AnalyticsData analyticsFilterKeyData = new AnalyticsDataExcel(AnalyticsConstants.PP_REMOVE_GLOBAL_FILTER, context);
+            Ctrl.API.SendTrackAnalytics(analyticsFilterKeyData, context.Cts.Token);
+
+            // An id that matches no stored filter ends the command silently.
+            FilterValues? filterValues = Ctrl.GlobalFilters.For(context.FilePath).FindById(extInfo.ContextId);
+
+            if (filterValues == null)
+                return;
+
+            LogHelper.Info($"Removing global filter from Ribbon {filterValues.Filter.Name}.");
+
+            // The filter is recalculated while it is still registered and is then removed by the
+            // same ContextId, and after that schemas and data are refreshed.
+            Ctrl.GlobalFilters.RecalculateFilter(context, filterValues.Filter);
+            Ctrl.GlobalFilters.RemoveFilter(context, extInfo.ContextId);
+
+            await Ctrl.WP.RefreshSchemasAndData(context, null);
         }
 
         public override Bitmap GetBitmap(ICallContext context)
